The background-map test polls for Close Map in 100 ms pumps, so each run loses up to a tenth of a second after the load has already finished. The wait should end as soon as the menu item turns on, with the same overall limit.

The background-map test opens a map file and then waits for the load to finish. The loop runs at most 30 times, each time checking whether menuFileCloseMap is enabled and, if not, calling Ui.Pump(100). Each pump hands the message loop a full 100 ms. So if the load finishes early in a pump, the test still sits out the rest of that slice before it checks again. The limit is also counted in iterations, not in time. Any overhead in Pump or Ui.Item adds to the 3 seconds the comment implies, so the real bound drifts.

With a small file like the "any map data" one here, the load probably completes within a few milliseconds. Suppose it is done 5 ms after the first check. Today the test waits out the whole first Pump(100), so it spends about 100 ms before it sees the enabled item. With 10 ms slices it sees it after about 10 ms. The worst case stays the same: the test gives up after roughly 3 seconds and then fails on the Assert.True that follows.

A shorter Pump argument inside the same counted loop would need 300 iterations, and it would still let per-call overhead stretch the limit. A Stopwatch bounds the wait in wall-clock time instead. That needs a new using for System.Diagnostics. None of its type names clash with anything the file already uses from System.Windows.Forms or System.Drawing. I also check the enabled state before the elapsed time, so an item that is already enabled skips the pump entirely.

The assertion after the loop stays exactly as strict, and so does the status-text check. The only difference is how soon the test reaches them. I rewrite the comment above the loop to describe the 3-second limit and the 10 ms slices, because the old "30 pumps of 100 ms" text would no longer be true.

@@ -6,6 +6,7 @@
  * followed by a pump so queued window work finishes before the asserts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -274,11 +275,12 @@
             string strMap = Ui.WriteFile("any map data");
             Ui.AnswerFileDialog(strMap);
             Ui.Click(m_form, "menuFileOpenMap");
-            // The map loads in the background, so the test waits up to 30 pumps of 100 ms for
-            // Close Map to turn on.
-            for (int i = 0; i < 30 && !Ui.Item(m_form, "menuFileCloseMap").Enabled; i++)
+            // The map loads in the background, so the test waits up to 3 seconds for Close Map
+            // to turn on, pumping in 10 ms slices so it goes on as soon as the load ends.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!Ui.Item(m_form, "menuFileCloseMap").Enabled && sw.ElapsedMilliseconds < 3000)
             {
-                Ui.Pump(100);
+                Ui.Pump(10);
             }
             Assert.True(Ui.Item(m_form, "menuFileCloseMap").Enabled);
             // The first status item shows the file name and the byte count the host reports as
